The referrer panel can only be submitted by tapping the OK button. When the player types a name and presses Enter on a keyboard, or Done on the phone's on-screen keyboard, nothing happens. They have to close the keyboard and find the button.

Submitting from the keyboard should work exactly like tapping OK. Leaving the field any other way must still send nothing.

Because there will now be two ways to submit, a second submit while the first request is still pending must be ignored. After the server rejects an unknown name, the cursor should return to the field so a corrected name can be sent the same way.

Today the input field has no listener of any kind. `Start` is empty, and the only path to the server is `TouchedStart`, which the OK button probably calls. The `InputField` raises `onEndEdit` when editing finishes, but nobody listens, so pressing Enter or the on-screen Done key only drops focus. The typed name just sits there.

I will register a handler on `userNameInputField.onEndEdit` in `Start`. Registering in `Start` rather than in `Show` keeps it tied to the component's own lifetime. `Show` instantiates the prefab and runs before `Start`, which is fine: the listener only needs to exist before the player finishes typing. I will also remove the listener in `OnDestroy`. `Hide` destroys the whole panel, so this is mostly tidiness, but it keeps the pairing explicit.

The catch is that `onEndEdit` is not a submit event. It also fires when the field loses focus because the player tapped elsewhere, or probably when the field is deactivated. `UpdateUI` does exactly that with `SetActive(false)` once a recommender is set. Sending the name on every focus loss would fire requests the player never asked for. So the handler checks whether a real submit key caused the event. On desktop that means `Return` or `KeypadEnter` via `UnityEngine.Input.GetKeyDown` in the same frame. On mobile it means the field's `touchScreenKeyboard` reporting `TouchScreenKeyboard.Status.Done`. Tapping outside the keyboard probably yields `Canceled` or `LostFocus`, so those are ignored.

I considered a separate submit path that skips `TouchedStart`. I rejected it: the local checks for empty input, `IsLangOrDigit`, and the player's own name must run the same way for both triggers. So the keyboard handler calls `TouchedStart` directly. Before doing so it refuses when `okButton` is not interactable or the field is inactive, which mirrors the completed state `UpdateUI` sets when `recommender > 0`.

With two triggers, double submission becomes a real concern. The button already allows it today, since nothing disables it while the request is outstanding. `StartProcess` on the loading panel probably blocks touches, but it cannot stop Enter being pressed and OK being tapped in the same moment. It also cannot stop a keyboard submit arriving just before the overlay appears. A second successful response would call `AddJewel(100, ...)` again on the client.

To prevent this, I add an `isRequesting` flag to the panel. `TouchedStart` returns silently when the flag is set. The flag is set right after `StartProcess` and cleared in the response callback just before `EndProcess`. Placing it after the local checks means a rejected name never leaves the flag stuck. Clearing it next to `EndProcess` means it resets for every error code, not only `None` and `RecommenderNotExist`. The comment above the local checks currently says they run in order and each stops with a message. I reword it so the silent in-flight guard comes first and the rest reads as what follows.

The third piece concerns the `RecommenderNotExist` branch. The message box callback is an empty lambda today, so after dismissing it the player has to tap the field again before retyping. Since the point is keyboard flow, the callback will call `userNameInputField.ActivateInputField()`, putting the cursor back as `Show` does on opening. For a successful response `UpdateUI` hides the field anyway, so nothing changes there. For other error codes I leave the behaviour as it is, because that branch shows nothing today.

Two examples. First, the player types "Hero123" and presses Enter. Today focus leaves the field and no request is made. With the new lines, `GetKeyDown(Return)` is true and `okButton.interactable` is true, so `TouchedStart` passes its checks and posts `userName = "Hero123"` to `set_recommender.php`. Second, the player types "Hero123" and taps empty space. `onEndEdit` fires, no submit key is down, the keyboard status is not `Done`, and nothing is sent, exactly as today. If "Hero123" does not exist, the message appears, and on closing it the cursor is back in the field.

Edge cases: the keyboard's Done on platforms without `touchScreenKeyboard` yields null, which the check treats as no submit. A multi-line field would swallow Enter, but a name field is presumably single-line. If the player presses Enter while the field holds their own name, the existing "본인을 추천인으로 입력할 수 없습니다" message shows and no request goes out, the same as tapping OK. The flag is per-instance. Since `Show` always builds a new instance, it cannot leak between openings.

A test built on the same pattern the quest tests use (`RecommenderInputPanel.Show()` followed by finding the panel) should call `TouchedStart` twice before any response and assert that a single request is issued. It should also assert that the flag resets after the callback. Key state is hard to fake, so the submit-key filter is better covered by a test that `onEndEdit` with no key pressed sends nothing.

@@ -13,6 +13,9 @@
     public UnityEngine.UI.Text userNameText;
     public UnityEngine.UI.Button okButton;
 
+    // True while the server has not answered yet, so a second submit is ignored.
+    bool isRequesting = false;
+
     static public void Show()
     {
         var go = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.GameObject>("Prefabs/UI/RecommenderInputPanel"));
@@ -25,6 +28,35 @@
 
     public void Start()
     {
+        // Lets the keyboard's Enter or Done key submit the name the same way the OK button does.
+        userNameInputField.onEndEdit.AddListener(OnUserNameEndEdit);
+    }
+
+    public void OnDestroy()
+    {
+        userNameInputField.onEndEdit.RemoveListener(OnUserNameEndEdit);
+    }
+
+    void OnUserNameEndEdit(string text)
+    {
+        // onEndEdit also fires when the field merely loses focus, so only a real submit key counts.
+        if (IsSubmitKeyPressed() == false)
+            return;
+
+        // Same conditions as the OK button: nothing to submit once a recommender is set.
+        if (okButton.interactable == false || userNameInputField.gameObject.activeInHierarchy == false)
+            return;
+
+        TouchedStart();
+    }
+
+    bool IsSubmitKeyPressed()
+    {
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+            return true;
+
+        var keyboard = userNameInputField.touchScreenKeyboard;
+        return keyboard != null && keyboard.status == UnityEngine.TouchScreenKeyboard.Status.Done;
     }
 
     public void UpdateUI()
@@ -46,8 +78,12 @@
 
     public void TouchedStart()
     {
-        // Checks run in order: empty input, then characters other than letters and digits, then
-        // the player's own name, each stopping with a message before any request.
+        // A request is already on its way; a second tap or Enter must not send the name twice.
+        if (isRequesting)
+            return;
+
+        // After that, checks run in order: empty input, then characters other than letters and
+        // digits, then the player's own name, each stopping with a message before any request.
         if (userNameInputField.text.Length < 1)
         {
             MFMsgBox.Show(Localization.Format("추천인을 입력해주세요."), "알림", (isOk) => { });
@@ -65,6 +101,7 @@
         }
 
         PrefabSingleton<LoadingPanel>.Instance.StartProcess();
+        isRequesting = true;
         var param = new System.Collections.Generic.Dictionary<string, object>();
 
         param["userName"] = userNameInputField.text;
@@ -84,9 +121,14 @@
             }
             else if (networkData.errorCode == ErrorCode.RecommenderNotExist)
             {
-                MFMsgBox.Show(Localization.Format("존재하지 않는 닉네임입니다.\n추천인의 닉네임을 다시 확인해 주세요"), "알림", (isOk) => { });
+                MFMsgBox.Show(Localization.Format("존재하지 않는 닉네임입니다.\n추천인의 닉네임을 다시 확인해 주세요"), "알림", (isOk) =>
+                {
+                    // Puts the cursor back in the field so a corrected name can be submitted from the keyboard again.
+                    userNameInputField.ActivateInputField();
+                });
             }
 
+            isRequesting = false;
             PrefabSingleton<LoadingPanel>.Instance.EndProcess();
         }, true);
     }
